An instance can only be moved one step at a time, and it does not say which step it stands on. A caller that wants to start partway along the line, or return to an earlier point, has to keep its own count and repeat single steps, and must also adjust the accumulator by hand when it changes direction or the values come out wrong. Let an instance report its current step, and let callers go straight to any step by number, forward or back, at a cost that does not grow with the distance. Single stepping must give the values it gives today.

The stepping code offers exactly two moves. FormatBookmark adds the remainder to the accumulator and the quotient to the value, then pays out one extra unit if the accumulator is positive. SaveNode goes the other way. Neither records how many steps have been taken, and no field holds that number. A caller that wants the value at step 300 has to loop 300 times, and one that wants to come back later has to keep its own counter beside the object.

Going back has a second difficulty. FormatBookmark works with an accumulator at or below zero, while SaveNode works with one above zero, one denominator higher. Take an instance for 0 to 10 in 4 steps: value 0, quotient 2, remainder 2, denominator 4, accumulator -2. Three forward steps give 2, 5 and 7, and leave the accumulator at 0. Calling SaveNode twice straight away gives 4 and then 1, because 0 is not greater than the remainder and an extra unit is taken back too early. The right values are 5 and 2. They come out if the accumulator is first raised by the denominator, from 0 to 4, which is what TestEmulator is for.

I don't want to build that adjustment into SaveNode. Callers that already prepare the accumulator themselves would then get it twice, and any caller that relies on the present sequence would see different numbers. The single-step arithmetic therefore stays exactly as it is. I only spell out the requirement in the comment there, since the words "Reverses FormatBookmark" are easy to read as a promise that the two calls can be mixed freely.

What I add is a step count on the instance, readable as StepIndex, and a static MoveToStep that takes the instance and a target step. It follows the same shape as its neighbours: it changes the passed instance in place and returns it. The count starts at zero, goes up in FormatBookmark and down in SaveNode, and is set to the target by MoveToStep. An absolute target suits the need better than a relative distance, because the caller then has no bookkeeping left to do; a relative move is still easy to express through StepIndex.

The obvious implementation is a loop over the two existing methods. It would be short, but it would keep the linear cost and would still need the accumulator adjustment at the turn. The arithmetic has a closed form instead. Moving n steps adds n times the remainder to the accumulator and n times the quotient to the value, and the number of extra units is whatever brings the accumulator back above minus the denominator and to at most zero. That is the total divided by the denominator, rounded up. C# division truncates toward zero, which already rounds up for a negative total, so only a positive leftover needs one more unit. A negative n needs no separate branch.

On the same instance, going from step 0 to step 3 makes the total -2 plus 6, which is 4. One extra unit is due, the accumulator becomes 0, and the value is 0 plus 6 plus 1, which is 7, the same as three single steps. Going from there to step 1 makes the total 0 minus 4, which is -4. That is -1 extra units, so the accumulator is 0 again and the value is 7 minus 4 minus 1, which is 2. No preparation by the caller is involved.

The accumulator may also be in the higher range when MoveToStep is called, because the caller is stepping backwards. The value means the same position in both ranges, so I lower the total by one denominator for the calculation and raise the result again afterwards. With value 7 and accumulator 4 at step 3, moving to step 1 gives value 2 and accumulator 4, which is where two correct SaveNode calls end. Keeping the range means that whatever direction the caller was stepping in can continue after the jump.

Some edges need care. An instance with a denominator of zero, probably one constructed without arguments, would fail on the division, so MoveToStep only updates the count there. Products are computed in long so that a distant target does not overflow halfway. Targets below zero or past the end are accepted, because single steps do not stop there either. The closed form relies on the remainder lying between one and the denominator. Construction with a positive count probably guarantees that, but it should be confirmed, and I state the condition in the comment.

A mixed sequence of single steps without the adjustment still leaves a wrong value, and a later jump starts from that value. StepIndex counts calls; it does not repair the position.

A test should compare MoveToStep with repeated single steps for every target in a rising and a falling line, checking both the value and the accumulator. It should cover backward jumps from both accumulator ranges, a jump to the current step that changes nothing, and an empty instance. It should also pin the existing single-step sequences, so that the added counting is shown not to disturb them.

@@ -2,7 +2,8 @@
  * Steps an integer from xx to y in count equal parts using integer arithmetic only: an error
  * accumulator spreads the remainder of the division over the steps. FormatBookmark moves one step
  * forward and SaveNode moves one step back; both change the passed instance in place and return
- * it.
+ * it. The instance counts these steps in StepIndex, and MoveToStep goes straight to any step by its
+ * number, forward or back, without walking through the steps between.
  */
 namespace MivaFen.Render.Win
 {
@@ -17,6 +18,7 @@
 		private int remainder;
 		private int modulo;
 		private int value;
+		private int step;
 
 		#endregion
 
@@ -89,6 +91,12 @@
             get { return value; }
 		}
 
+        // Steps taken since construction; SaveNode counts down, so it can be negative.
+        internal int StepIndex
+		{
+            get { return step; }
+		}
+
 		#endregion
 	
 		#region Methods
@@ -97,6 +105,7 @@
 		{
             sset.modulo += sset.remainder;
             sset.value += sset.quotient;
+            sset.step++;
             // A positive accumulator means enough of the remainder has built up for one extra
             // unit, which is paid back by subtracting denominator.
             if (sset.modulo > 0)
@@ -110,7 +119,8 @@
         public static BuilderSet SaveNode(BuilderSet sset)
 		{
             // Reverses FormatBookmark: the extra unit is taken back first when the accumulator
-            // would otherwise stay positive.
+            // would otherwise stay positive. This needs an accumulator above zero, so a caller that
+            // turns back after FormatBookmark has to call TestEmulator first.
             if (sset.modulo <= sset.remainder)
 			{
                 sset.modulo += sset.denominator;
@@ -118,8 +128,51 @@
 			}
             sset.modulo -= sset.remainder;
             sset.value -= sset.quotient;
+            sset.step--;
 			return sset;
 		}
+
+        // Moves to the step with the given number, where zero is the position at construction. The
+        // cost does not depend on the distance. The remainder has to be in 1..denominator, as it
+        // is for a positive count.
+        public static BuilderSet MoveToStep(BuilderSet sset, int target)
+        {
+            long distance = (long)target - sset.step;
+            sset.step = target;
+
+            // An instance built without arguments has nothing to spread over its steps.
+            if (sset.denominator == 0)
+            {
+                return sset;
+            }
+
+            // Forward stepping keeps the accumulator at zero or below, backward stepping keeps it
+            // above zero, one denominator higher. The sum is done in the lower range and the
+            // result is put back into the range the instance came in.
+            bool backward = sset.modulo > 0;
+            long total = sset.modulo + distance * sset.remainder;
+            if (backward)
+            {
+                total -= sset.denominator;
+            }
+
+            // The extra units are total / denominator rounded up. C# division truncates toward
+            // zero, so only a positive leftover needs one more.
+            long extra = total / sset.denominator;
+            if (total % sset.denominator > 0)
+            {
+                extra++;
+            }
+
+            total -= extra * sset.denominator;
+            if (backward)
+            {
+                total += sset.denominator;
+            }
+            sset.modulo = (int)total;
+            sset.value = (int)(sset.value + distance * sset.quotient + extra);
+            return sset;
+        }
 
         internal void DeployAction()
         {
